Two luminances in megacandela per square metre cannot be related to each other directly. The division operators accept a bare number on one side, so taking the raw number of only one operand still compiles and gives a luminance or an inverse luminance instead of a plain ratio. Lighting and display work needs relative figures. Please let callers get, as plain numbers, the ratio of two values, their distance in photographic stops, and their Weber and Michelson contrast, and let them shift a value by a number of stops. Existing operators must keep their results.

The division operators here treat one side as a bare number. The overload with a double divisor returns a LuminanceMegacandelaPerSquareMetreValue, and the one with a double numerator returns a DimValue that its comment calls an inverse luminance. Neither describes the most ordinary question about two luminances, which is how many times brighter one is than the other. That answer has no unit, so neither return type fits it.

The gap is easy to fall into. Take a luminance of 2 and another of 0.5, both in megacandela per square metre. If a caller writes the first divided by the Value of the second, the present code computes 2 / 0.5 and wraps it again, giving 4 megacandela per square metre. If the caller takes Value from the first instead, the result is a DimValue with the number 4 and an inverse luminance unit. Both compile, and both are the wrong kind of quantity. The wanted answer is simply 4.

Only when Value is read on both sides does the caller get the plain number. That works, but it puts the burden on every call site, and contrast formulas read each operand more than once. A single forgotten Value changes the type of the result silently, particularly where the result is declared with var. I want the relation between two luminances to be something the struct states itself.

The obvious move is another division overload with this struct on both sides, returning double. I decide against it. The struct probably converts implicitly to and from double, which still has to be checked because the argument rests on it. If so, dividing by an integer literal such as 2 fits both a double divisor and a luminance divisor, and neither conversion is better than the other. Code that divides by 2 today would then stop compiling as ambiguous.

A named method avoids that risk altogether, since it takes no part in operator resolution. So I add RatioTo, which takes a reference luminance and returns Value divided by the reference's Value. I leave the bodies and signatures of both division operators as they are and only add remarks that send a reader with two luminances to RatioTo. The comment about division by zero on the double overload also stays true.

Stops are the next need, because luminance ranges are usually discussed on a base-two scale. StopsFrom takes the base-two logarithm of RatioTo, so for 2 against 0.5 it gives the logarithm of 4, which is 2 stops. Swapping the operands gives minus 2. I use Math.Log with an explicit base rather than a dedicated base-two function, because the latter exists only on newer runtimes and I do not want this feature to raise the platform requirement.

The reverse operation belongs with it. AddStops multiplies Value by two to the given power and returns the same struct, so 0.5 shifted by 2 stops becomes 2, and 2 shifted by minus 2 becomes 0.5. I place it beside Abs, because both produce a changed value in the same unit. Fractional stops need no special handling, since Math.Pow accepts any double exponent, and zero stops leaves the number as it was.

For contrast I provide both common definitions instead of one method called contrast, because they answer different questions and give different numbers. Weber contrast measures a target against its background, so it is directional. With 2 on a background of 0.5 it is (2 - 0.5) / 0.5, which is 3. With the roles exchanged it is minus 0.75. Putting the name of the definition in the method name keeps a caller from guessing which formula is applied.

Michelson contrast is symmetric, so I make it a static method with two equal arguments rather than an instance method that suggests a reference. It is the absolute difference over the sum, so 2 and 0.5 give 1.5 / 2.5, which is 0.6 in either order. Taking the absolute value of the difference is enough to get that symmetry, and there is no need to sort the operands into a higher and a lower one first.

Weber contrast could be written as RatioTo minus one, which is mathematically the same. I prefer to subtract the two values first. When target and background are nearly equal, the ratio is close to one and already rounded, so subtracting one afterwards exposes that rounding error. Subtracting first keeps the small difference accurate, and small differences are exactly where this kind of contrast is used.

Zero needs a decision. The existing division by a double says that it follows double rules and yields an infinity or NaN, and I follow the same policy rather than introduce an exception. A non-zero value against a zero reference gives an infinite ratio, and zero against zero gives NaN. StopsFrom of a zero value against a positive reference is negative infinity. Michelson contrast of two zeros is NaN. I put these outcomes in the documentation so that they are not surprises.

Negative numbers are not physical luminances, but I add no check for them. StopsFrom gives NaN when the two signs differ, because the ratio is then negative. Michelson contrast only keeps to the range from 0 to 1 for non-negative inputs, and its documentation says so. Rejecting negative input in these methods alone would give the type two policies, and an intermediate difference may legitimately be below zero.

Every method takes its other operand as LuminanceMegacandelaPerSquareMetreValue. A general luminance in another unit probably converts to this struct implicitly with rescaling, so a reference of 500 kilocandela per square metre should act as 0.5. That is worth confirming in a test, because a missing rescale would be wrong by a factor of a thousand. I also know that the matching unit class exposes this struct only through typeof, and new methods do not disturb that.

Tests should pin the pair 2 and 0.5 through all of it: ratio 4, stops 2, Weber 3, Michelson 0.6, plus the swapped order for each. AddStops and StopsFrom should undo each other within a small tolerance, including for a fractional shift. The zero cases need one assertion each. Finally, a test should keep dividing by an integer literal and by a double, to guard the operator behaviour that I am deliberately leaving alone.

@@ -217,6 +217,10 @@
         /// <param name="left">The left operand</param>
         /// <param name="right">The right operand</param>
         /// <returns>The result of the division.</returns>
+        /// <remarks>
+        /// The divisor is a bare number and the result is still a luminance.
+        /// To relate two luminances to each other use <see cref="RatioTo"/>, which returns a plain number.
+        /// </remarks>
         public static LuminanceMegacandelaPerSquareMetreValue operator /(LuminanceMegacandelaPerSquareMetreValue left, double right)
         {
             // Wrapped in this unit and cast back. Division by zero follows double rules and gives
@@ -230,6 +234,10 @@
         /// <param name="left">The left operand</param>
         /// <param name="right">The right operand</param>
         /// <returns>The result of the division.</returns>
+        /// <remarks>
+        /// The numerator is a bare number, so the result is not the ratio of two luminances.
+        /// Use <see cref="RatioTo"/> for that.
+        /// </remarks>
         public static DimValue operator /(double left, LuminanceMegacandelaPerSquareMetreValue right)
         {
             // The dimensionless numerator gives an inverse luminance result, which cannot become
@@ -331,6 +339,22 @@
             return (LuminanceMegacandelaPerSquareMetreValue)DimValue.Parse(s, LuminanceMegacandelaPerSquareMetreUnit.Instance.Id, provider, preferences);
         }
 
+        /// <summary>
+        /// Calculates the Michelson contrast of two luminances: their absolute difference divided by their sum.
+        /// The order of the operands does not matter.
+        /// </summary>
+        /// <param name="first">The first luminance.</param>
+        /// <param name="second">The second luminance.</param>
+        /// <returns>
+        /// For non-negative luminances a number from 0 (equal) to 1 (one of them is zero). NaN if both are zero.
+        /// </returns>
+        public static double MichelsonContrast(LuminanceMegacandelaPerSquareMetreValue first, LuminanceMegacandelaPerSquareMetreValue second)
+        {
+            // The absolute difference makes the result symmetric. For example, 2 and 0.5 give 0.6
+            // in either order.
+            return Math.Abs(first.Value - second.Value) / (first.Value + second.Value);
+        }
+
         #endregion Static Methods
 
         #region Constructors
@@ -397,6 +421,21 @@
         }
 
         /// <summary>
+        /// Returns this luminance shifted by the specified number of photographic stops.
+        /// Each stop doubles the luminance, each negative stop halves it.
+        /// </summary>
+        /// <param name="stops">The number of stops, which may be fractional or negative.</param>
+        /// <returns>
+        /// A <see cref="LuminanceMegacandelaPerSquareMetreValue"/> that is <paramref name="stops"/> stops
+        /// away from this instance.
+        /// </returns>
+        public LuminanceMegacandelaPerSquareMetreValue AddStops(double stops)
+        {
+            // The inverse of StopsFrom. For example, 0.5 shifted by 2 stops becomes 2.
+            return new LuminanceMegacandelaPerSquareMetreValue(Value * Math.Pow(2, stops));
+        }
+
+        /// <summary>
         /// Returns a LuminanceValue representing this instance converted to the standard unit for the Luminance dimension.
         /// </summary>
         /// <returns>LuminanceValue representing this instance converted to the standard unit for the Luminance dimension.</returns>
@@ -423,6 +462,34 @@
         }
 
         /// <summary>
+        /// Calculates how many times brighter this luminance is than the specified reference.
+        /// </summary>
+        /// <param name="reference">The luminance to divide by.</param>
+        /// <returns>
+        /// The ratio as a plain number without a unit. A zero reference gives an infinity, or NaN if this
+        /// instance is zero as well.
+        /// </returns>
+        public double RatioTo(LuminanceMegacandelaPerSquareMetreValue reference)
+        {
+            // Both numbers are megacandela per square metre, so the unit cancels out.
+            return Value / reference.Value;
+        }
+
+        /// <summary>
+        /// Calculates the distance of this luminance from the specified reference in photographic stops.
+        /// </summary>
+        /// <param name="reference">The luminance that counts as zero stops.</param>
+        /// <returns>
+        /// The base-two logarithm of the ratio: positive if this instance is brighter than
+        /// <paramref name="reference"/>, negative if it is darker. NaN if the ratio is negative or NaN.
+        /// </returns>
+        public double StopsFrom(LuminanceMegacandelaPerSquareMetreValue reference)
+        {
+            // For example, 2 is 2 stops above 0.5. A ratio of zero gives negative infinity.
+            return Math.Log(RatioTo(reference), 2);
+        }
+
+        /// <summary>
         /// Determines whether this instance can be converted to a different unit of the same dimension.
         /// </summary>
         /// <param name="dimUnitId">The unit ID of the target unit.</param>
@@ -455,6 +522,21 @@
         {
             // The unit is fixed, so the preferred system is ignored.
             return this;
+        }
+
+        /// <summary>
+        /// Calculates the Weber contrast of this luminance, seen as a target, against the specified background.
+        /// </summary>
+        /// <param name="background">The luminance of the background.</param>
+        /// <returns>
+        /// The difference to the background divided by the background: positive for a target brighter than a
+        /// positive background, negative for a darker one. A zero background gives an infinity or NaN.
+        /// </returns>
+        public double WeberContrast(LuminanceMegacandelaPerSquareMetreValue background)
+        {
+            // Subtracting before dividing keeps small differences accurate, unlike the ratio
+            // minus one.
+            return (Value - background.Value) / background.Value;
         }
 
         /// <summary>
